Several waits in the setup route and reconnect tests say little or something wrong when they run out. Five of them give no description of their own: the permission page or scanner, the manual pairing type, the program selector, the left aid and the aids shown disconnected. The tone waits claim that no tone was played even when too many were, and the reconnect wait always blames aids that stay disconnected. Each of these failures should say what was awaited, what was found instead and what the screen showed. What the tests check must stay the same; an explicit, generous time limit on the five is fine.

These tests drive the app through `Walk.Until`, which polls a condition until it holds or time runs out. When a run fails, the text that comes with the timeout is nearly all anyone has to go on, because the phone is stopped in the `finally` and its state goes with it. So the description handed to each wait matters as much as the condition, and in these places it is either absent or only right for some of the ways the wait can fail.

Five waits pass only a condition. They wait for `[Proceed]` or `QRCodeScanningPage`, for `PairingType.ManualAcoustic`, for `ProgramSelector_Program2` to go away, for `aids.SystemBasic?.Left`, and for `StatusWindow_BluetoothDisconnected` behind the notice. Since the condition is an opaque lambda, the helper can probably report little more than that time ran out. I still have to check what it prints in that case, but it cannot know which pairing type was found or which half of a null chain was null.

The tone waits do have a description, and it can mislead. `Tones()` counts the wav files in the audio directory and the conditions compare with `==`, so both a missing tone and a surplus one make the wait fail. The text covers only the first. Suppose the slider change produces two files after the pairing tone: `Tones()` is 3, the condition `Tones() == 2` stays false, and the failure says "no volume tone was played". Whoever reads that looks for a tone that was never sent, when the fault is a tone sent twice.

With the new lines the same input gives "waited for the volume tone, 2 in all, but 3 were played; the screen shows:" followed by the screen. If the tone really is missing, the count reads 1 and the message is just as exact. I keep the equality as it is, because relaxing it to "at least" would let a duplicate through, and noticing one is part of the value of these checks.

The reconnect wait has a similar flaw. Its condition needs `Bluetooth_Connected` to be on the page and `StatusWindow_BluetoothDisconnected` to be gone, yet the text is always "the aids stay disconnected". On a page that carries neither, for instance because something else covers the control center, that sentence is false. The new description looks at the page and says "they still show disconnected" only if that marker is there; otherwise it says that `Bluetooth_Connected` is missing. In both cases the page itself follows.

For the wording I want one small function, `NotReached`, that joins what was awaited, what was found and the screen. Writing the sentence out at every wait would work, but the texts would soon drift apart. It takes the screen as a string instead of the phone, so it is plain formatting and depends on nothing in the phone's interface. It is internal because the reconnect test sits in another class and needs it too, and internal also keeps it from looking like a forgotten test on a public test class. The tone waits get a local `WrongTones` beside `Tones()`, since only that test counts wav files.

I could instead make `Walk.Until` append the screen to every failure. That would help all tests at once, but it reaches callers well beyond these waits, and it still could not supply the specific part: the actual pairing type, the tone count, or whether `SystemBasic` or its `Left` is what is null. Those facts are known only where the condition is written, so the description belongs there.

The calls that carry a description here pass a time limit before it, so the five bare waits need an explicit one. I take 20000, which is what the wait for `[Volume]` and the reconnect wait already use. The default is probably no longer than that, so I expect no wait to become stricter; this is worth a look at the helper. A passing run takes no longer, since the wait ends as soon as its condition holds. Only a failing one may take longer to give up. The tone waits keep their 15000.

All descriptions are lambdas, so the count, the pairing type and the screen are read when the message is built and not when the wait begins. There is a tiny window in which the state could change between the last poll and the message, for example a tone arriving just too late, and then the text shows the newer state. I accept that, because the screen in the same message helps to explain it. For the left aid, the description tells "no system is selected" apart from "the selected system has no left aid", which the null-conditional check folds into one.

No condition, assertion or step changes, so the tests pin down exactly what they did before. I don't think the wording deserves a test of its own. The useful check is to make a wait fail on purpose, say by awaiting one tone too many, and read whether the message alone explains the failure.

@@ -80,7 +80,8 @@
             {
                 Walk.Until(phone, "[TA-QR code]");
                 phone.Run("tap [TA-QR code]");
-                Walk.Until(() => phone.Screen.Describe().Contains("[Proceed]") || phone.Screen.Describe().Contains("QRCodeScanningPage"));
+                Walk.Until(() => phone.Screen.Describe().Contains("[Proceed]") || phone.Screen.Describe().Contains("QRCodeScanningPage"), 20000,
+                    () => NotReached("the permission page or the scanner", "neither came up", phone.Screen.Describe()));
                 if (phone.Screen.Describe().Contains("[Proceed]"))
                 {
                     phone.Run("tap Proceed");
@@ -152,6 +153,14 @@
         }
 
         /// <summary>
+        /// What a wait that ran out tells: what it waited for, what there was instead, and the screen at that moment.
+        /// </summary>
+        internal static string NotReached(string awaited, string found, string screen)
+        {
+            return $"waited for {awaited}, but {found}; the screen shows:{Environment.NewLine}{screen}";
+        }
+
+        /// <summary>
         /// The manual setup and the tinnitus program setup, one after the other: Connect now plays the
         /// pairing tone, whose address the confirmation stores for both aids; a program tapped on the tinnitus page becomes
         /// the tinnitus program; on the home screen a volume change and a switch to the tinnitus program each play their tone.
@@ -164,17 +173,23 @@
             {
                 var audio = Path.Combine(Android.StandIn.DataDirectory, "audio");
                 int Tones() => Directory.Exists(audio) ? Directory.GetFiles(audio, "*.wav").Length : 0;
+                // a tone too many fails a wait as a missing one does: the message tells how many there are
+                string WrongTones(string tone, int awaited) => NotReached(
+                    $"the {tone} tone, {awaited} in all",
+                    $"{Tones()} were played",
+                    phone.Screen.Describe());
 
                 Walk.Until(phone, "[TA-Manual]");
                 phone.Run("tap [TA-Manual]");
                 Walk.Until(phone, "[AcousticConnectionInstruction_ConnectNow_Button]");
                 phone.Run("tap [AcousticConnectionInstruction_ConnectNow_Button]");
-                Walk.Until(() => Tones() == 1, 15000, () => "no pairing tone was played");
+                Walk.Until(() => Tones() == 1, 15000, () => WrongTones("pairing", 1));
                 Walk.Until(phone, "[Yes]");
 
                 var configuration = BasicLocator.CurrentBasic.Resolve<IFoundationConfigurationManager>();
                 phone.Run("tap Yes");
-                Walk.Until(() => configuration.PairingType == PairingType.ManualAcoustic);
+                Walk.Until(() => configuration.PairingType == PairingType.ManualAcoustic, 20000,
+                    () => NotReached("the pairing type ManualAcoustic", $"it is {configuration.PairingType}", phone.Screen.Describe()));
                 Assert.Equal(configuration.AcousticAddressLeft, configuration.AcousticAddressRight);
 
                 // program setup: no directional hearing, two programs, the second one is the tinnitus program
@@ -182,7 +197,8 @@
                 phone.Run("tap No");
                 Walk.Until(phone, "ProgramSelector_Program2");
                 phone.Run("tap ProgramSelector_Program2");
-                Walk.Until(() => !phone.Screen.Describe().Contains("ProgramSelector_Program2"));
+                Walk.Until(() => !phone.Screen.Describe().Contains("ProgramSelector_Program2"), 20000,
+                    () => NotReached("the choice of two programs to be taken", "ProgramSelector_Program2 is still offered", phone.Screen.Describe()));
                 phone.Run("tap Yes");
                 Walk.Until(phone, "ProgramConfiguration_ConfirmButton");
                 phone.Run("tap Program2");
@@ -197,20 +213,24 @@
                 Walk.Until(phone, "[Volume]", 20000);
                 // the remote control's commands carry the aids with the address the pairing tone gave them
                 var aids = BasicLocator.CurrentBasic.Resolve<DRALADEX.Core.Services.PairingManager.ISelectedHearingSystemProvider>();
-                Walk.Until(() => aids.SystemBasic?.Left != null);
+                Walk.Until(() => aids.SystemBasic?.Left != null, 20000,
+                    () => NotReached(
+                        "the left aid of the selected hearing system",
+                        aids.SystemBasic == null ? "no system is selected" : "the selected system has no left aid",
+                        phone.Screen.Describe()));
                 Assert.Equal(configuration.AcousticAddressLeft, aids.SystemBasic.Left.ArcAddress);
                 phone.Run("tap Volume");
                 Walk.Until(phone, "TA-MainVolumeSliderLeft");
                 // both aids were paired: each slider shows its aid's level, which the app keeps for the next start
                 Assert.Contains("<TA-MainVolumeSliderLeft: 8 of", phone.Screen.Describe());
                 phone.Run("type TA-MainVolumeSliderLeft 5");
-                Walk.Until(() => Tones() == 2, 15000, () => "no volume tone was played");
+                Walk.Until(() => Tones() == 2, 15000, () => WrongTones("volume", 2));
                 Assert.Equal(5, BasicLocator.CurrentBasic.Resolve<IProgramRepository>().GetPrograms().Single(program => program.ProgramID == 0).VcValueLeft);
 
                 phone.Run("tap Program_Universal");
                 Walk.Until(phone, "- Program_Tinnitus");
                 phone.Run("tap Program_Tinnitus");
-                Walk.Until(() => Tones() == 3, 15000, () => "no program tone was played");
+                Walk.Until(() => Tones() == 3, 15000, () => WrongTones("program", 3));
             }
             finally
             {
@@ -244,11 +264,21 @@
                 {
                     phone.Run("tap TA-PopupButton2");
                     return phone.Screen.Describe().Contains("StatusWindow_BluetoothDisconnected");
-                });
+                }, 20000, () => SetupRouteTests.NotReached(
+                    "the aids to show disconnected",
+                    "StatusWindow_BluetoothDisconnected is missing",
+                    phone.Screen.Describe()));
                 Assert.DoesNotContain("Bluetooth_Connected", phone.Screen.Describe());
                 phone.Run("bluetooth on");
                 Walk.Until(() => phone.Screen.Describe() is var page && page.Contains("Bluetooth_Connected")
-                    && !page.Contains("StatusWindow_BluetoothDisconnected"), 20000, () => "the aids stay disconnected");
+                    && !page.Contains("StatusWindow_BluetoothDisconnected"), 20000, () =>
+                {
+                    var screen = phone.Screen.Describe();
+                    return SetupRouteTests.NotReached(
+                        "the aids to show connected again",
+                        screen.Contains("StatusWindow_BluetoothDisconnected") ? "they still show disconnected" : "Bluetooth_Connected is missing",
+                        screen);
+                });
             }
             finally
             {
